Switching an SMS reminder type on or off leaves the list out of step with what was saved. If the update fails, the row still carries the new state, so it claims sending is on when it is not. If it succeeds, a row that no longer fits the status filter stays listed and the total is unchanged. After each switch, the list and count should match the last search, without another load and ignoring filter choices not yet searched. A failed switch should leave the row's earlier state. The selected row should stay selected while it is listed.

Open and Close are the two actions that change data here, and both write IsSend onto the passed row before they call SmsConnect.UpdateSTemplet. Nothing afterwards takes that value back. When the call returns false or throws, a message box appears, but the row object keeps the value that was never confirmed. The comment above Open says as much: the row holds 1 even when the update returns false or throws. For a switch that decides whether guests get reminders, that is the wrong thing to leave on screen.

The success path has the opposite gap. The row is right, but the list around it is not. Fifter narrows TsTempletObc by SelectEnableStatus and SelectTemplet and then sets SumCount, and that is the only moment the narrowing happens. Open and Close touch neither the collection nor the count, so a row that has just stopped matching the filter stays where it is until somebody searches again.

A concrete case: the status filter has EnableId 1 and three rows are listed, so SumCount is 3. Closing one of them successfully sets its IsSend to 0. Today TsTempletObc still holds three rows, one of which contradicts the filter, and SumCount still says 3. With the new behaviour the closed row drops out, two rows remain and SumCount becomes 2.

The failure case is just as plain. A row has IsSend 0, Open is called, and the update returns false. Today the failure is reported and the row is left at 1. Afterwards I want the same failure box and a row at 0. The same holds if the service throws: the exception text is still shown through ShowErrorBox, and the row goes back to the value it had before the attempt.

The cheapest-looking fix is to call Fifter at the end of both methods. I don't want that. Fifter fetches from the service again, so every switch would cost extra loading, and an exception raised during that reload would be shown as an error right after a save that worked. The data needed is already in memory: alltemplet is the snapshot of every row taken before the filters apply, and it holds the same row objects that the list hands out.

So I separate the narrowing from the loading. The tail of Fifter becomes ApplyFilter, which starts from alltemplet, applies the same two conditions in the same order, assigns the result to TsTempletObc and sets SumCount. Fifter still loads and then narrows, so a search gives the same rows in the same order and the same count as now. The comparison with the literal "全部" stays exactly as it is.

There is a trap in reusing the filters after a switch. SelectEnableStatus and SelectTemplet are what the user has picked right now, which may not be what the last search used. If someone changes the type box without searching and then switches a row, reading the live selections would suddenly apply a filter they had not asked to run. I therefore keep the status and type that Fifter last used, in _appliedStatus and _appliedTemplet, and ApplyFilter reads only those.

One small difference follows from ApplyFilter always assigning a new collection. At present, when both filters are on their first entry, Fifter keeps filling the same TsTempletObc instance; with any filter active it already replaces it. Bindings go through the property, whose change notification they already depend on for filtered searches, so this should be harmless. It also has a benefit: code that loops over the list with foreach and calls Open on each row keeps enumerating the old collection and is not disturbed.

Replacing the collection does affect the selection. A grid bound to SelectTsTemplet probably writes null back when its source changes, and the user would lose their place after every switch. RefreshRows therefore remembers the selected row before narrowing and puts it back if it is still listed. If it has dropped out, the selection is cleared, since leaving a hidden row selected would let the next button press act on something the user can no longer see.

I also only refresh when the switched row belongs to alltemplet. Before the first search that list is empty and no filter has been recorded, so there is nothing sensible to narrow. The same check covers a row object that somebody kept from an earlier search: its update is still saved and reported, but it does not cause the current list to be rebuilt around an object that is not in it.

Open and Close differ only in the value they write, and I don't want to maintain the restore logic twice. Both now go through SwitchSend, which keeps the existing message boxes and the catch. Each passes a small action that sets IsSend to 1 or 0, so the value stays visible in the public method. SaveSend does the write, calls the service and restores the old value in a finally block, which handles a false return and an exception in one place.

The refresh sits in that same finally block and so runs after a failure too. The filter result does not change in that case, but assigning the collection again makes bound rows re-read their state, which probably matters if TSTemplet does not announce changes to IsSend itself. It also happens before the message box opens, so the list behind the box is already correct. Passing a null row still ends in the catch and shows the exception message, because the row is first read inside SwitchSend's try.

One uncertainty remains with an exception. If the connection breaks after the server has stored the change, the row returns to its old value although the server holds the new one. No local choice can be certain there; the last confirmed state is the more honest one to show, and the next search loads the truth. Any screen that already calls Fifter after a switch keeps working and simply narrows twice.

Tests need a way to stand in for SmsConnect, which still has to be checked. They should pin down that a false return and a thrown exception both leave IsSend at its earlier value, that closing a row under EnableId 1 lowers SumCount by one, and that with no status filter the row stays listed. One more should change SelectTemplet without searching, switch a row and confirm that the old type filter still holds, and another should check that the selected row survives a switch that keeps it listed.

@@ -3,7 +3,8 @@
  * each type. The constructor fills the two filter lists and preloads template contents. Fifter
  * builds one row per TempletType value, uses the hotel's saved TSTemplet where one exists, and
  * then narrows the rows by the selected status and type. Open and Close write IsSend 1 or 0
- * through SmsConnect.UpdateSTemplet and report the outcome in a notification box.
+ * through SmsConnect.UpdateSTemplet and report the outcome in a notification box. The rows are
+ * then narrowed again from memory, and a write that fails leaves the row's earlier IsSend.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
         /// filters narrow TsTempletObc.
         /// </summary>
         List<Model.Templet> alltemplet = new List<Model.Templet>();
+        // Status and type used by the last Fifter call. They can differ from the current
+        // selections, which only take effect with the next search.
+        Model.EnableStatus _appliedStatus;
+        string _appliedTemplet;
         public SmsBussinessVm()
         {
             Init();
@@ -65,6 +70,10 @@
         {
             _templetcontents = SmsConnect.SearchSTempletContent(new TSTempletcontent());
         }
+        /// <summary>
+        /// Loads every row from the service and narrows the list by the current selections, which
+        /// stay in force for the list until the next call.
+        /// </summary>
         public void Fifter()
         {
             string hotlecode = StockUsers.GetStockUser().HotelCode;
@@ -95,21 +104,30 @@
             });
 
             alltemplet=TsTempletObc.ToList();
-            // Each filter assigns a new collection to TsTempletObc, which raises the change
-            // notification so bindings show the narrowed list. Example: EnableId 1 keeps only rows
-            // with IsSend 1.
-            if (SelectEnableStatus.EnableId != null)
-            {
-                TsTempletObc = TsTempletObc.Where(x => x.TsTemplet.IsSend == SelectEnableStatus.EnableId).ToObservableCollection();
-
+            _appliedStatus = SelectEnableStatus;
+            _appliedTemplet = SelectTemplet;
+            ApplyFilter();
+        }
+        /// <summary>
+        /// Narrows alltemplet by the status and type of the last search, without a service call.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            IEnumerable<Model.Templet> rows = alltemplet;
+            // Example: EnableId 1 keeps only rows with IsSend 1.
+            if (_appliedStatus.EnableId != null)
+            {
+                rows = rows.Where(x => x.TsTemplet.IsSend == _appliedStatus.EnableId);
             }
             // Only the literal "全部" skips the type filter; any other selection keeps only rows
             // whose TempletType equals it.
-            if (SelectTemplet != "全部")
-            {
-                TsTempletObc = TsTempletObc.ToList().Where(x => x.TsTemplet.TempletType == SelectTemplet).ToObservableCollection();
-            }
-
+            if (_appliedTemplet != "全部")
+            {
+                rows = rows.Where(x => x.TsTemplet.TempletType == _appliedTemplet);
+            }
+
+            // A new collection raises the change notification so bindings show the narrowed list.
+            TsTempletObc = rows.ToObservableCollection();
             // SumCount counts the rows left after both filters, not the rows in alltemplet.
             SumCount = TsTempletObc.Count;
         }
@@ -191,15 +209,22 @@
         #endregion
 
         /// <summary>
-        /// IsSend is set on the passed row before saving, so the row holds 1 even when the update
-        /// returns false or throws. The list is not reloaded here.
+        /// Switches sending on (IsSend 1) for the type of the passed row.
         /// </summary>
         public void Open(Model.Templet selectTsTemplet)
         {
+            SwitchSend(selectTsTemplet, x => x.IsSend = 1);
+        }
+
+        /// <summary>
+        /// Saves the new IsSend and reports the outcome. Service errors are caught and shown in a
+        /// message box rather than rethrown.
+        /// </summary>
+        private void SwitchSend(Model.Templet selectTsTemplet, Action<TSTemplet> writeSend)
+        {
             try
             {
-                selectTsTemplet.TsTemplet.IsSend = 1;
-                if (SmsConnect.UpdateSTemplet(selectTsTemplet.TsTemplet, StockUsers.GetStockUser().HotelCode))
+                if (SaveSend(selectTsTemplet, writeSend))
                 {
                     NotificationShow.ShowSuccessBox(SmsConstants.SUCCESS);
                 }
@@ -216,28 +241,52 @@
         }
 
         /// <summary>
-        /// Same flow as Open but writes IsSend 0. Service errors are caught and shown in a message
-        /// box rather than rethrown.
+        /// Same flow as Open but writes IsSend 0.
         /// </summary>
         public void Close(Model.Templet selectTsTemplet)
         {
+            SwitchSend(selectTsTemplet, x => x.IsSend = 0);
+        }
+
+        /// <summary>
+        /// Puts the earlier IsSend back when the update returns false or throws, so the row never
+        /// shows a state that was not confirmed.
+        /// </summary>
+        private bool SaveSend(Model.Templet selectTsTemplet, Action<TSTemplet> writeSend)
+        {
+            TSTemplet tsTemplet = selectTsTemplet.TsTemplet;
+            var previous = tsTemplet.IsSend;
+            bool saved = false;
             try
             {
-                selectTsTemplet.TsTemplet.IsSend = 0;
-                if (SmsConnect.UpdateSTemplet(selectTsTemplet.TsTemplet, StockUsers.GetStockUser().HotelCode))
-                {
-                    NotificationShow.ShowSuccessBox(SmsConstants.SUCCESS);
-                }
-                else
-                {
-                    NotificationShow.ShowErrorBox(SmsConstants.Failure);
-                }
-            }
-            catch (Exception ex)
-            {
-                NotificationShow.ShowErrorBox(ex.Message);
-
-            }
+                writeSend(tsTemplet);
+                saved = SmsConnect.UpdateSTemplet(tsTemplet, StockUsers.GetStockUser().HotelCode);
+                return saved;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    tsTemplet.IsSend = previous;
+                }
+                RefreshRows(selectTsTemplet);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list again after a switch and keeps the selection while its row is listed.
+        /// A row that is not from the last search leaves the list alone.
+        /// </summary>
+        private void RefreshRows(Model.Templet switched)
+        {
+            if (!alltemplet.Contains(switched))
+            {
+                return;
+            }
+            // Read first: a bound grid may clear the selection when its rows are replaced.
+            var selected = _selectTsTemplet;
+            ApplyFilter();
+            SelectTsTemplet = TsTempletObc.Contains(selected) ? selected : null;
         }
     }
 }
